The tests that wait for something in the server log are hard to read. Each wait spells out its own search: a lambda over the lines after a mark, with one escaped-quote substring test after another joined by &&. The text being waited for gets lost in that plumbing, and a slip in one copy is easy to miss. These waits should simply state the mark and the pieces of text they expect, for the second player's lines and for the whole log alike. What each wait accepts, its time limit and its failure message must stay exactly as they are.

The waits on the server log all have the same shape. They take the lines after a mark, open a lambda with `Any`, and inside it test the line with `Contains` once per piece of text, joined by `&&`. For the second player the lines come from `_other.Received(mark)`; for the log as a whole they come from `_run.ServerLog.Skip(mark)`. Because the log carries JSON, most pieces are also full of escaped quotes, so a reader has to separate three layers of syntax before seeing what is expected.

The refusal check shows the cost best. It waits for a line holding `"m":"list"`, `"ApplyingList":[]` and `"FriendList":[]`, which is a simple statement, yet it is written as three `l.Contains(...)` calls inside an `Any` inside a `Wait` inside an `Assert.True`. The acceptance check is almost the same, except that its friend list fragment ends in `[{` and its last piece is the account in `me`. That one-character difference between an empty and a non-empty list is what matters, and the present form buries it.

What I want is for a wait to name the mark and the fragments and nothing else. `SecondPlayer` already owns `Received`, which knows how to pick out the answers and pushes to that account, so the natural place for the question "did one of these lines say all of this" is right beside it. I call it `HasReceived`, taking the mark and a `params` array of fragments. It is built on `Received`, so the account filter stays in one place.

The detail I have to hold on to is that all fragments must sit on the same line. The present lambda gets this by testing one `l` several times. The new method keeps it by asking `Any` over the lines and `All` over the fragments inside it. Nesting them the other way round, with every fragment found on some line, would read almost the same and would be a weaker check, so the summary comment says explicitly that fragments spread over several lines do not count.

Take the refusal check with two lines for the second player after the mark, one with `"m":"list"` and `"ApplyingList":[]` but a filled friend list, the other with `"m":"list"` and `"FriendList":[]` but a filled request list. Today the first line fails the third test and the second line fails the second, so the condition is false and the wait goes on. With `HasReceived`, `All` is false for each line for the same reasons, and the result is false again. When a later line carries both empty lists, both forms turn true.

The chat waits are a different case. They look at the whole log and not only at lines for the second player, since it is this player's chat window that asks for the history and marks it read. Sending them through `HasReceived` would put the account filter in front of them and change what they accept. They get their own small method in the test class, `ServerWrote`, over `_run.ServerLog`. Every such wait looks for one fragment per line, so it takes a single string, and I see no reason to give it a list it does not use.

The wait for `"m":"history"` and `"m":"markread"` needs care, because those two pieces are allowed to be on different lines. The present code has two separate `Any` calls joined by `&&`, and folding them into one call with two fragments would demand a single line carrying both, which two different messages probably never produce. So it stays as two `ServerWrote` calls. Given one line with `"m":"history"` and another with `"m":"markread"`, the condition is true now and true afterwards; with only the history line, it is false in both.

I also considered helpers that do the waiting and asserting themselves, taking the failure message as an argument. That would shorten the call sites further, but it does not fit the wait after the tap on the chat list's row, which combines a log line with `IsCanvasShown` in one condition. Plain yes-or-no questions combine with anything and leave the 60 seconds to `Wait`, where it already is. Nor do I want to split the history and markread wait in two, because each half would then get 60 seconds of its own.

Another temptation is to pass the message name alone, such as `list` or `bind`, and let the helper add the quotes around it. The bind check argues against this. Its fragment is `"m":"bind","e":1105`, with the error code directly after the message name, and pulling it apart into two independent pieces would accept a line where the two stand far from each other. I keep every fragment character for character as it is, so there is nothing to weigh about whether a check has become looser.

Timing and freshness do not change either. The call to `HasReceived` or `ServerWrote` stays inside the lambda handed to `Wait`, so the log is read again each time the condition is evaluated, as today. Evaluating it once outside and waiting on the result would be a real mistake, and the shape of the calls avoids it. The marks, `mark` and `listed`, are passed through as they are.

One edge exists with a `params` array: a call with no fragments at all would be true for any line, because `All` over nothing is true. Every call here passes at least one, and the multi-fragment waits put each on its own line, which makes the list easy to check by eye. I leave it at that and do not add a guard for a mistake nobody makes in this small set of calls.

As these are the tests, what pins the behaviour down is the waits themselves: acceptance, refusal, the blacklisted request, the wrong invite code, the unread count of 2, and the chat's history and read mark must each still pass for the same log and fail with the same message. Reviewing comes down to comparing the fragments before and after, and confirming that those which had to share a line still do while the two chat messages do not.

@@ -76,6 +76,13 @@
             GameServerFixture.Shared.ServerLog.Skip(from).Where(l => l.Contains($"WS account {ID} <- ")).ToArray();
 
         /// <summary>
+        /// True when a single one of the lines Received gives carries every fragment, in any order;
+        /// fragments spread over several lines do not count. It looks once and does not wait.
+        /// </summary>
+        public bool HasReceived(int from, params string[] fragments) =>
+            Received(from).Any(l => fragments.All(f => l.Contains(f)));
+
+        /// <summary>
         /// Disposing kills the second game's process tree if it is still running.
         /// </summary>
         public void Dispose() => Game.Dispose();
@@ -127,6 +134,14 @@
         /// Every wait in this class gives its condition 60 seconds.
         /// </summary>
         private bool Wait(Func<bool> condition) => _run.Game.WaitFor(condition, 60);
+
+        /// <summary>
+        /// True when a server log line after the first <paramref name="from"/> carries the fragment,
+        /// whichever player the line is about. It looks once and does not wait; the second player's
+        /// own lines are asked for with SecondPlayer.HasReceived.
+        /// </summary>
+        private bool ServerWrote(int from, string fragment) =>
+            _run.ServerLog.Skip(from).Any(l => l.Contains(fragment));
 
         /// <summary>
         /// This player's friend lists as the client's cache last received them from the server.
@@ -247,7 +262,10 @@
             Assert.True(Wait(() => Lists(l => l.FriendList, _other.Account) && Lists().ToBeConfirmendList.Count == 0), "the accepted player is not in the friend list");
             // The server's list push to the second player must carry a non-empty FriendList that
             // holds this player's account.
-            Assert.True(Wait(() => _other.Received(mark).Any(l => l.Contains("\"m\":\"list\"") && l.Contains("\"FriendList\":[{") && l.Contains(me))),
+            Assert.True(Wait(() => _other.HasReceived(mark,
+                    "\"m\":\"list\"",
+                    "\"FriendList\":[{",
+                    me)),
                 "the second player's friend list did not gain this player");
 
             // A new mark, so the check below sees only the deletion's pushes.
@@ -277,7 +295,10 @@
             Assert.True(Wait(() => Lists().ToBeConfirmendList.Count == 0 && Lists().FriendList.Count == 0), "the refused request stayed");
             // The second player's next list push must show both its request list and its friend
             // list empty.
-            Assert.True(Wait(() => _other.Received(mark).Any(l => l.Contains("\"m\":\"list\"") && l.Contains("\"ApplyingList\":[]") && l.Contains("\"FriendList\":[]"))),
+            Assert.True(Wait(() => _other.HasReceived(mark,
+                    "\"m\":\"list\"",
+                    "\"ApplyingList\":[]",
+                    "\"FriendList\":[]")),
                 "the second player still sees its request");
             CloseFriends();
         }
@@ -300,7 +321,10 @@
             int mark = _run.ServerLog.Length;
             _other.Game.Input("type " + F + "input_AddFriend " + me, "click " + F + "btn_AddFriend", "click " + F + "ApplyingItemPopup/btn_Apply");
             // The refusal shows in the server's answer to the second player's add request.
-            Assert.True(Wait(() => _other.Received(mark).Any(l => l.Contains("\"m\":\"add\"") && l.Contains("blacklisted"))), "the blocked player's request was not refused");
+            Assert.True(Wait(() => _other.HasReceived(mark,
+                    "\"m\":\"add\"",
+                    "blacklisted")),
+                "the blocked player's request was not refused");
             // Closes the message box the refusal opened in the second game, so that game's later
             // input is not blocked.
             _other.Game.Input("click CanvasMessageBox/Content/_messageBox(Clone)/img_Frame/Bottom/Buttons/btn_Confirm");
@@ -329,7 +353,7 @@
             // The wrong code always differs from this player's: when the own code is 99999 the
             // test binds 99998 instead.
             _other.Game.Input("click " + F + "btn_Invite", "type " + F + "InviteView/input_Code " + wrong, "click " + F + "InviteView/btn_Bind");
-            Assert.True(Wait(() => _other.Received(mark).Any(l => l.Contains("\"m\":\"bind\",\"e\":1105"))), "the wrong code was not refused");
+            Assert.True(Wait(() => _other.HasReceived(mark, "\"m\":\"bind\",\"e\":1105")), "the wrong code was not refused");
             _other.Game.Input("type " + F + "InviteView/input_Code " + code, "click " + F + "InviteView/btn_Bind");
             // The inviter learns of the bind by push: one bound invitee and a tier that can now be
             // claimed.
@@ -375,7 +399,8 @@
                 return true;
             });
             // Opening the chat must both load the history and mark it read on the server.
-            Assert.True(Wait(() => _run.ServerLog.Skip(mark).Any(l => l.Contains("\"m\":\"history\"")) && _run.ServerLog.Skip(mark).Any(l => l.Contains("\"m\":\"markread\""))),
+            Assert.True(Wait(() => ServerWrote(mark, "\"m\":\"history\"")
+                    && ServerWrote(mark, "\"m\":\"markread\"")),
                 "the chat did not load its history and mark it read");
 
             Text shown() => JobTests.Node(LobbyServiceLocator.Inst.GetService<CanvasChat>(), "txt_Messages");
@@ -395,7 +420,10 @@
             Assert.True(_other.Game.WaitForLine("[S2C] chat|receive") && _other.Game.WaitForLine("[S2C] chat|unread"), "the other player did not receive the messages");
             // Two unread messages: the text and the sticker, neither read yet on the second
             // player's side.
-            Assert.True(Wait(() => _other.Received(mark).Any(l => l.Contains("\"m\":\"unread\"") && l.Contains("\"UnreadCount\":2"))), "the other player's unread count is not 2");
+            Assert.True(Wait(() => _other.HasReceived(mark,
+                    "\"m\":\"unread\"",
+                    "\"UnreadCount\":2")),
+                "the other player's unread count is not 2");
             Input("click " + Chat + "btn_Close");
 
             // The chat list (opened as its QA entry does) lists the conversation; its row opens the chat again.
@@ -411,7 +439,8 @@
             // Marked before the row tap, so only a history request that the tap causes counts.
             int listed = _run.ServerLog.Length;
             Input("click " + List + "Scroll/Viewport/Content/Item(Clone)/btn_Touch");
-            Assert.True(Wait(() => _run.ServerLog.Skip(listed).Any(l => l.Contains("\"m\":\"history\"")) && LobbyServiceLocator.Inst.GetService<CanvasChat>().IsCanvasShown),
+            Assert.True(Wait(() => ServerWrote(listed, "\"m\":\"history\"")
+                    && LobbyServiceLocator.Inst.GetService<CanvasChat>().IsCanvasShown),
                 "the chat list's row did not open the chat");
             // Closes the chat and the list, then the friend screen this test opened first.
             Input("click " + Chat + "btn_Close", "click " + List + "btn_Close");
